Turning the push notifications switch gives no feedback, so users cannot tell whether anything happened. If the device or the app fails the push setup checks while push is being switched on, the error is not handled and the setting stays "on" even though push cannot work. The switch should confirm each change with a short message. If push cannot be enabled, it should fall back to off and say so.

Today the CheckedChange handler stores the new value of "IsPushOnBool" with Apply and then calls RegisterWithGCM. That method reads the value back and, in both branches, runs GcmClient.CheckDevice and CheckManifest before it calls Register or UnRegister. Nothing tells the user what happened. The checks also sit outside any handling. If they throw, the exception leaves the event handler after the preference has already been written. Take a device without push support where the user turns the switch on: before is false and now is true, so the value true is saved, and then CheckDevice throws. The app probably goes down, and the next time the page opens the switch reads true from the preferences and shows "on" for a feature that cannot work.

The fix belongs in RegisterWithGCM, because that is where the outcome becomes known. I move the two checks, which are the same in both branches, into a single try block ahead of the branch. The catch handles the failure. When push was being turned on, I write false back to the preference and reset the switch to off, then show a message that push is not available on this device. When push was being turned off, the stored value is already false and the device was never able to register, so a plain "turned off" message is enough. On success each branch shows a short Toast after Register or UnRegister. Toast comes from Android.Widget, which is already imported. I catch System.Exception instead of one particular type, because any failure of these checks means the same thing to the user.

Another option is to leave the handler alone and undo its write there. But the handler does not know whether registration can succeed, and splitting the decision across two methods would make the already duplicated branches harder to follow. It is also tempting to disable the switch whenever the checks fail. That would leave the control unusable, and the checks only run on a toggle anyway.

Resetting the switch from code raises CheckedChange again. The handler's own comparison would make that call harmless: before is false and now is false, so nothing happens. Even so, I detach the handler while setting Checked to false and attach it again afterwards. This matches how the initial state is applied before the handler is attached, and it guarantees that RegisterWithGCM cannot run a second time from inside itself. The header comment describes what flipping the switch does, so it has to mention the message and the fallback.

For an unsupported device turned on, the new behaviour is: true is stored, the check throws, false is stored again, the switch shows off, and a long Toast explains why. For a working device turned off, the checks pass, UnRegister runs, and "Push notifications turned off" appears. A test should pin down the fallback case in particular: after a throwing check, the preference reads false and the switch is unchecked. It should also confirm that no second registration attempt follows from resetting the switch.

@@ -1,7 +1,9 @@
 /*
  * Shows one switch that turns push notifications on or off, backed by the shared preference
  * "IsPushOnBool", which defaults to true. Flipping the switch saves the new value and then
- * registers the device for push or unregisters it, based on the value just saved. The page view is
+ * registers the device for push or unregisters it, based on the value just saved, and shows a short
+ * message with the outcome. If the device or app fails the push checks while push is being turned
+ * on, the preference and the switch go back to off. The page view is
  * tracked on each resume.
  */
 using Android.App;
@@ -70,23 +72,41 @@
 		{
 			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
 			bool IsPushOn = prefs.GetBoolean("IsPushOnBool", true);
-			if(IsPushOn)
+			try
 			{
 				// Check to ensure everything's set up right
 				Gcm.Client.GcmClient.CheckDevice(Activity);
 				Gcm.Client.GcmClient.CheckManifest(Activity);
-
+			}
+			catch (System.Exception)
+			{
+				if(IsPushOn)
+				{
+					// Push cannot work here, so store and show it as off again. The handler is
+					// detached meanwhile so resetting the switch does not fire CheckedChange.
+					ISharedPreferencesEditor prefEditor = prefs.Edit();
+					prefEditor.PutBoolean("IsPushOnBool", false); // value to store
+					prefEditor.Apply();
+					IsPushOnSwitch.CheckedChange -= IsPushOnSwitch_CheckedChange;
+					IsPushOnSwitch.Checked = false;
+					IsPushOnSwitch.CheckedChange += IsPushOnSwitch_CheckedChange;
+					Toast.MakeText(Activity, "Push notifications are not available on this device", ToastLength.Long).Show();
+				}
+				else
+					Toast.MakeText(Activity, "Push notifications turned off", ToastLength.Short).Show();
+				return;
+			}
+			if(IsPushOn)
+			{
 				// Register for push notifications
 				Gcm.Client.GcmClient.Register(Activity, "YOUR_GCM_SENDER_ID");
+				Toast.MakeText(Activity, "Push notifications turned on", ToastLength.Short).Show();
 			}	
 			else 
 			{
-				// Check to ensure everything's set up right
-				Gcm.Client.GcmClient.CheckDevice(Activity);
-				Gcm.Client.GcmClient.CheckManifest(Activity);
-
 				// Unregister from push notifications
 				Gcm.Client.GcmClient.UnRegister(Activity);
+				Toast.MakeText(Activity, "Push notifications turned off", ToastLength.Short).Show();
 			}
 
 		}
